The unit repository does the same work in more than one place, and its removal step is hard to follow. The no-tracking query over units is written out twice. Update turns the stored units into a list although they were already loaded as one. The removal helper rebuilds its lazy candidate and id sequences each time they are read, passes a LINQ-to-objects chain into the database query, and is indented one level deeper than the rest of the class. I want this simplified so the sync logic is easier to read. Which units get deleted, and which are kept because a configuration references them, must not change.

Today the repository has two separate reads that both start from `context.Units` with `AsNoTracking()`. `GetById` ends in `FirstOrDefaultAsync`, and `GetUnitsEntities` ends in `ToListAsync`. `GetUnitsEntities` already builds a list but is declared as returning `IEnumerable<UnitEntity>`. Because of that, `Update` calls `.ToList()` on the result and copies a list that already exists.

The removal helper is where most of the awkwardness lies. `remainingIds` is a lazy `Select` over the incoming entities. `unitsToRemove` is a lazy `Where` over the stored ones, and its predicate calls `remainingIds.Contains`, which enumerates the projection again for every stored unit. Inside the configurations query, `unitsToRemove.Select(u => u.Id)` sits inside the expression tree. EF has to evaluate that in-memory chain before it can turn it into a parameter. The same chain then runs a second time when `RemoveRange` reads `unitsToRemove`. The linked ids come back as a list of nullable ints, which are then compared against non-nullable ids. The whole method is also indented four extra spaces, so it looks as if it were nested in something.

My plan is to add one private, read-only `UntrackedUnits` property that returns `context.Units.AsNoTracking()`, and to build both reads on it. `GetUnitsEntities` will then return `List<UnitEntity>`. That lets the extra `.ToList()` in `Update` go. The method is private, so only this class depends on that signature. `GetUnits` passes the result to `UnitEntityMapping.ToDomain`, which probably accepts any enumerable of entities, so a `List` still fits. `GetById` keeps the same predicate, so a null `unitId` still matches nothing and still returns whatever `ToDomain` does for a null entity.

For the removal step, I will turn the incoming ids into a `HashSet` once and turn the candidate units into a list once. I will also pull out the candidate ids as a plain `List<int>`. The configurations query then only sees a captured list, which EF treats as a simple parameterised `Contains`. It projects `(int)c.UnitId`, which is safe because the `c.UnitId != null` filter stays in the same `Where`, and the result goes into a `HashSet`. The final `RemoveRange` filters the materialised candidates against that set. The method moves back to the class's normal four-space indentation, and its comments stay where they are because what they describe is still true.

I considered going further and pushing the whole "not referenced" check into one database query that joins units to configurations. However, the stored units are already in memory for `ReferentialDataHandler`, and the deletion has to attach exactly those untracked instances. That is what the existing comment about `RemoveRange` relies on. Keeping the in-memory candidate list preserves that. I also thought about returning early when there are no candidates. That would be a behaviour change in the database traffic rather than a simplification, so I leave it out.

Here is an example. Incoming ids are {1, 2}, stored units are {1, 2, 3}, and one configuration has `UnitId` 3. Today the candidate sequence yields unit 3, the query returns [3], and `RemoveRange` receives nothing. After the change, the candidate list is [unit 3], the candidate ids are [3], the linked set is {3}, and again nothing is removed. If no configuration points at unit 3, both versions query, get an empty result, and mark unit 3 as Deleted. The ordering in `Update` stays as it is: the handler adds or updates first, the helper marks deletions next, and one `SaveChangesAsync` commits them together.

Edge cases stay the same. If no candidates exist, the query runs with an empty id list and returns nothing, as it effectively did before, and `RemoveRange` gets an empty sequence. Configurations with a null `UnitId` are still excluded by the same guard. If duplicate ids arrive in the input, the `HashSet` collapses them, and the old `Contains` over the projection gave the same answer. If several configurations reference one unit, the duplicates collapse in the linked set, which does not change what gets filtered.

A test should pin down the sync outcome against an in-memory or SQLite context. Stored {1, 2, 3} with input {1, 2} and no configurations should leave {1, 2}. The same case with a configuration on unit 3 should leave {1, 2, 3}. A case with a null `UnitId` configuration should not protect anything. `GetById` with an existing id, a missing id, and null should behave as before, and entities returned by both reads should remain untracked.

@@ -21,14 +21,14 @@
 
     public async Task<Unit> GetById(int? unitId)
     {
-        return UnitEntityMapping.ToDomain(await context.Units
-            .AsNoTracking().FirstOrDefaultAsync(u => u.Id == unitId));
+        return UnitEntityMapping.ToDomain(await UntrackedUnits
+            .FirstOrDefaultAsync(u => u.Id == unitId));
     }
 
     public async Task Update(IEnumerable<Unit> units)
     {
         var unitsEntities = UnitEntityMapping.ToEntities(units).ToList();
-        var existingUnits = (await GetUnitsEntities()).ToList();
+        var existingUnits = await GetUnitsEntities();
 
         var referentialDataHandler = new ReferentialDataHandler<int>(context, unitsEntities, existingUnits);
         referentialDataHandler.AddOrUpdateReferentialData();
@@ -43,29 +43,37 @@
     /// <summary>
     /// Gets the units entities.
     /// </summary>
-    private async Task<IEnumerable<UnitEntity>> GetUnitsEntities()
+    private async Task<List<UnitEntity>> GetUnitsEntities()
     {
-        return await context.Units
-            .AsNoTracking().ToListAsync();
+        return await UntrackedUnits.ToListAsync();
     }
 
-        /// <summary>
-        /// Removes the units not linked to worksite configuration.
-        /// </summary>
-        /// <param name="units">The units.</param>
-        /// <param name="existingUnits">The existing units.</param>
-        private async Task RemoveUnitsNotLinkedToWorksiteConfiguration(IEnumerable<UnitEntity> units, IEnumerable<UnitEntity> existingUnits)
-        {
-            var remainingIds = units.Select(c => c.Id);
-            // Example: input ids {1, 2} against stored {1, 2, 3} make unit 3 a candidate for
-            // removal.
-            var unitsToRemove = existingUnits.Where(m => !remainingIds.Contains(m.Id));
+    /// <summary>
+    /// Gets the units query without change tracking.
+    /// </summary>
+    private IQueryable<UnitEntity> UntrackedUnits => context.Units.AsNoTracking();
 
-            // Collects the ids of candidates that a configuration still references, so those units
-            // are kept.
-            var unitsLinkedToWorksiteConfiguration = await context.Configurations.Where(c => c.UnitId != null && unitsToRemove.Select(u => u.Id).Contains((int)c.UnitId)).Select(c => c.UnitId).ToListAsync();
+    /// <summary>
+    /// Removes the units not linked to worksite configuration.
+    /// </summary>
+    /// <param name="units">The units.</param>
+    /// <param name="existingUnits">The existing units.</param>
+    private async Task RemoveUnitsNotLinkedToWorksiteConfiguration(IEnumerable<UnitEntity> units, IEnumerable<UnitEntity> existingUnits)
+    {
+        var remainingIds = units.Select(c => c.Id).ToHashSet();
+        // Example: input ids {1, 2} against stored {1, 2, 3} make unit 3 a candidate for
+        // removal.
+        var unitsToRemove = existingUnits.Where(m => !remainingIds.Contains(m.Id)).ToList();
+        var candidateIds = unitsToRemove.Select(u => u.Id).ToList();
 
-            // The untracked entities are attached by RemoveRange and marked Deleted.
-            context.RemoveRange(unitsToRemove.Where(s => !unitsLinkedToWorksiteConfiguration.Contains(s.Id)));
-        }
+        // Collects the ids of candidates that a configuration still references, so those units
+        // are kept.
+        var linkedIds = (await context.Configurations
+            .Where(c => c.UnitId != null && candidateIds.Contains((int)c.UnitId))
+            .Select(c => (int)c.UnitId)
+            .ToListAsync()).ToHashSet();
+
+        // The untracked entities are attached by RemoveRange and marked Deleted.
+        context.RemoveRange(unitsToRemove.Where(u => !linkedIds.Contains(u.Id)));
+    }
 }
